When the domain unloads or the process exits, the registered cleanup handlers run one after another, newest first. If any one of them throws, the loop stops there. Every handler registered before the failing one is silently skipped, so one faulty module's cleanup can keep every older module from releasing its resources. Every registered handler should get its turn, even when another handler fails. The failure should still surface afterwards, with its original stack trace, so it is not hidden. If several handlers throw, the first one encountered is the one reported.

SingletonDomainUnload takes the shared lock and walks the stack with a foreach. Because the class inherits from Stack, the walk yields the most recently pushed handler first. Each handler is called directly inside the try. If a handler throws, the exception leaves the foreach at once. The finally releases the lock and the exception propagates out of the DomainUnload or ProcessExit callback. Nothing catches it inside the loop, so every handler still waiting in the enumeration never runs.

That is the gap. Registration order here means "older modules registered earlier". Reverse-order teardown exists so that later modules clean up before the ones they depend on. A throw in a late handler leaves all the earlier ones uncleaned, which undercuts the whole point of the class.

What I want is for each handler to be invoked in isolation, with the first failure remembered and rethrown once the loop is done.

I will put the try/catch in a small private static helper that runs one handler and returns whatever it threw, or null. This keeps the foreach body short and keeps the existing try/finally around the lock unchanged. The loop records the first non-null result in a local, firstFailure, declared next to lockTaken.

The rethrow happens after the finally, so the lock is already released when the exception leaves. No handler, and no later AddHandler caller, is left blocked by a failure.

I use ExceptionDispatchInfo.Capture(...).Throw() instead of "throw firstFailure" so the original stack trace from inside the failing handler survives. That trace is the useful part when diagnosing a cleanup bug. It needs a using for System.Runtime.ExceptionServices. I considered wrapping all failures in an AggregateException. That would change the exception type a caller or a crash report sees compared with today, where the handler's own exception comes through. Keeping the first exception as-is preserves that, and is the smaller step. Later failures are dropped. That is a deliberate trade-off and the header comment will say so.

I also considered swallowing the exceptions entirely. But today a failing handler does surface, and hiding it would make cleanup bugs invisible. So propagation stays, only deferred until the end.

An example: handlers A, B and C are registered in that order, so the walk visits C, then B, then A. If B throws InvalidOperationException, today C runs, B throws, A is skipped, and InvalidOperationException escapes. With the change, C runs, B's exception is captured, A runs, and then the same InvalidOperationException is rethrown with B's stack trace. If B and A both throw, B's exception is the one rethrown because it is met first. When nothing throws, firstFailure stays null and the behaviour is exactly as before.

The helper gets [SecurityCritical] to match the method that calls it. It also gets [PrePrepareMethod], like SingletonDomainUnload, so it is prepared ahead of unload time along with the handlers that AddHandler already prepares. catch (Exception) is broad, but that is the intent: any failure of one handler must not stop the others. Exceptions the runtime never lets be caught, such as stack overflow, still end the process as they do today. Nothing about AddHandler, the lock, or the order of invocation changes.

The class comment at the top describes what SingletonDomainUnload does, so I extend it with one sentence on failure handling. The comment above the foreach stays accurate and is kept.

A test should register three handlers with the middle one throwing. Raising the unload path should then show that all three ran in reverse registration order. The caught exception should be the middle handler's own instance. A second case should have two handlers throw and check that the one invoked first is reported.

@@ -2,12 +2,14 @@
  * Runs registered cleanup handlers when the current AppDomain unloads or the process exits. One
  * instance, built by the static constructor, subscribes SingletonDomainUnload to both events;
  * AddHandler pushes handlers onto the inherited Stack, and both methods hold the same lock so
- * registration and invocation don't interleave.
+ * registration and invocation don't interleave. A handler that throws does not stop the ones
+ * registered before it; the first exception is rethrown once every handler has had its turn.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -64,6 +66,7 @@
     void SingletonDomainUnload(Object source, EventArgs arguments)
       {
       bool lockTaken = false;
+      Exception firstFailure = null;
 
       RuntimeHelpers.PrepareConstrainedRegions();
       try
@@ -75,7 +78,11 @@
         // registration.
         foreach (EventHandler handler in this)
           {
-          handler(source, arguments);
+          Exception failure = InvokeHandler(handler, source, arguments);
+          if (failure != null && firstFailure == null)
+            {
+            firstFailure = failure;
+            }
           }
         }
       finally
@@ -85,6 +92,29 @@
           Monitor.Exit(@lock);
           }
         }
+
+      // Rethrown outside the lock so a failing handler never leaves it held; the original stack
+      // trace is kept.
+      if (firstFailure != null)
+        {
+        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+      }
+
+    // Runs one handler and hands back whatever it threw, so the caller can go on to the next.
+    [PrePrepareMethod]
+    [SecurityCritical]
+    private static Exception InvokeHandler(EventHandler handler, Object source, EventArgs arguments)
+      {
+      try
+        {
+        handler(source, arguments);
+        return null;
+        }
+      catch (Exception failure)
+        {
+        return failure;
+        }
       }
     }
   }
